The DHX search dialog shows only the last combination the worker stored, plus whatever count text it was given. Between attempts nothing on it moves, so a slow port test makes the dialog look frozen. The user also cannot tell how long the search has been running. The dialog should show that the search is alive, show the time elapsed since it started, and show clearly when the search has finished. The caller should be able to read how long the search ran. Cancelling, the "use these settings?" question and the existing texts stay exactly as they are.

The dialog is a thin viewer over a background search. The worker writes FlowControl, Parity, Baudrate and TestCount as strings. A 100 ms WinForms timer copies Settings() and Progress() into settingsLabel on every tick and polls closeEvent. When closeEvent is set, the timer stops, the form optionally asks "Use these settings?" and then sets DialogResult to OK. OnFormClosing turns any other close into cancelEvent.Set(). So the only moving part the user sees is the label text, and it changes only when the worker moves on to a new combination or a new count.

That is the weakness. Opening a serial port at a given baud rate and waiting for replies can take many seconds per combination. For all that time the label is identical from tick to tick. Nothing on the form tells the user whether the search is progressing, stuck, or how long it has run. The TestCount text from the worker gives a count but no sense of time, and in the derived form Progress() prepends a "Tests Sent" count, which also only moves when the worker writes a value. Someone deciding whether to press Cancel has nothing to go on.

I want three things. First, an indicator that animates on its own while the search runs. Second, an elapsed-time readout driven by the form itself. Third, a clear finished state when closeEvent arrives. I will also expose the elapsed time as a read-only property, so the caller can see how long the search took after ShowDialog returns. That is purely additive; every existing setter and getter keeps its meaning.

For the indicator I use a ProgressBar in Marquee style. The form has no numeric total to show real progress against: TestCount and the derived counts arrive as preformatted strings, and parsing them back would tie this class to whatever text the caller builds. A marquee says "working" without pretending to know how far along the search is. I keep MarqueeAnimationSpeed at 0 from construction until Start() is called, because the animation should mean the search is running, not merely that the form exists. Start() sets it to 30. When the search ends, the bar switches to Continuous style. It is filled to Maximum if success is true and left at Minimum otherwise. That way the full bar is visible behind the "Settings Found" question, and an unsuccessful end does not look like a success.

For the time I use a System.Diagnostics.Stopwatch owned by the form. That needs the System.Diagnostics import. Start() resets and starts it alongside the timer. The alternative that the code suggests is counting ticks and multiplying by the 100 ms interval. However, WinForms timer ticks are not guaranteed. While the modal MessageBox is up, or under load, ticks are late or merged, so a tick count would drift. The stopwatch measures real time, and the tick only decides how often the readout is refreshed.

The readout is formatted by one private static helper, so the constructor, the tick and the finishing step all produce the same text. It prints "Elapsed: " followed by whole minutes from TotalMinutes, a colon, and Seconds padded to two digits. Using TotalMinutes rather than Minutes means a search longer than an hour does not wrap. For 75 seconds the present dialog shows only the unchanged settings text, while the new one shows "Elapsed: 1:15" under the bar. For 3725 seconds, TotalMinutes is about 62.08, so the text is "Elapsed: 62:05" rather than a misleading "2:05". Before Start() the label reads "Elapsed: 0:00".

The finishing work goes into one private method. It stops the stopwatch, stops the marquee, switches the bar style and value, and writes the final elapsed text. Timer_Tick calls it right after timer.Stop() and before the success question. The question is modal and the user may sit on it for a while, and that wait should not count as search time. Because the method runs before the MessageBox, the displayed duration and the Elapsed property both reflect the search alone.

OnFormClosing also needs to freeze things. When the user presses Cancel or the close box, the timer path never runs. Without a stop there, the stopwatch would keep running after the dialog is gone, and Elapsed would grow for as long as the caller kept a reference. So OnFormClosing stops the stopwatch and sets the marquee speed to 0 next to its existing timer.Stop(). It does not call the full finishing method. On a cancel, success may hold whatever the worker last wrote, and filling or emptying the bar on a window that is closing is pointless anyway. Its cancelEvent logic is untouched. When the timer path did the closing, stopping an already stopped stopwatch is harmless. I adjust its summary comment so it still describes what the method does.

The layout has to make room. ClientSize grows from 280 by 150 to 280 by 180. The settings label keeps its bounds at 12, 12, 256 by 96. The bar sits at 12, 114, 256 wide and 16 high, just below the label. The Cancel button moves from y 115 to y 145 and keeps its x of 193 and its 75 by 23 size. The elapsed label sits to its left, at 12, 149, 175 wide. That width ends before the button's left edge at 193, so the two do not overlap. This taller client area is the one visible change for callers. The dialog is still centred on its parent and keeps its fixed border, its title and its Cancel wiring.

The derived form overrides only Settings() and Progress() and presumably calls the base constructor, so it gets the bar and the elapsed readout for free. Nothing it overrides changes signature. The caller creates the form, assigns CloseEvent and CancelEvent, calls Start(), sets the string properties from the worker and reads SettingsAccepted afterwards. All of that compiles and behaves as before. The message text "Use these settings?" and the "Settings Found" caption are unchanged, so a test that answers message boxes by their form type still sees the same sequence of dialogs. The class summary gains two sentences about the bar and the elapsed time, so it stays an accurate description.

One edge case is a caller that never calls Start(). The stopwatch then reads zero, the marquee stays still and the label shows "Elapsed: 0:00". That is honest, because without Start() the timer never runs and the form would not close on its own either. Another edge case is Start() being called twice. Reset before Start makes the second call begin a fresh measurement instead of adding to the first.

A test should pin down a few things. Elapsed is zero before Start(). After Start() and a short wait it is positive. Once closeEvent is set and the tick has run, Elapsed stops growing even while the success question is still showing. After a close through the Cancel button, Elapsed is also frozen and cancelEvent is set exactly as before. The formatting helper is private, so its output is best checked through the label text. For a successful end, the test should check that the bar ends in Continuous style at Maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     /// through the setters; a timer on the form's own thread shows them and watches CloseEvent.
     /// When CloseEvent is set the form closes itself, first asking whether to use the settings
     /// found if the search succeeded. Cancel, or closing the window before then, sets CancelEvent.
+    /// While the search runs an animated bar and an elapsed-time readout show that it is alive;
+    /// when it ends the bar fills on success, stays empty otherwise, and the elapsed time is frozen.
     /// </summary>
     public class DHXProgressForm : Form
     {
@@ -24,6 +27,9 @@
 
         private System.Windows.Forms.Timer timer;
         private Label settingsLabel;
+        private Label elapsedLabel;
+        private ProgressBar activityBar;
+        private Stopwatch stopwatch = new Stopwatch();
 
         public ManualResetEvent CloseEvent
         {
@@ -72,19 +78,37 @@
             set { testCount = value; }
         }
 
+        /// <summary>
+        /// How long the search has run since Start, frozen once the search ends or the form closes.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return stopwatch.Elapsed; }
+        }
+
         public DHXProgressForm()
         {
             Text = "Checking Port Settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(280, 150);
+            ClientSize = new Size(280, 180);
             settingsLabel = new Label();
             settingsLabel.SetBounds(12, 12, 256, 96);
+            activityBar = new ProgressBar();
+            activityBar.Style = ProgressBarStyle.Marquee;
+            activityBar.MarqueeAnimationSpeed = 0;
+            activityBar.SetBounds(12, 114, 256, 16);
+            elapsedLabel = new Label();
+            elapsedLabel.SetBounds(12, 149, 175, 23);
+            elapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+            elapsedLabel.Text = FormatElapsed(TimeSpan.Zero);
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(193, 115, 75, 23);
+            cancelButton.SetBounds(193, 145, 75, 23);
             Controls.Add(settingsLabel);
+            Controls.Add(activityBar);
+            Controls.Add(elapsedLabel);
             Controls.Add(cancelButton);
             CancelButton = cancelButton;
             timer = new System.Windows.Forms.Timer();
@@ -94,7 +118,28 @@
 
         public void Start()
         {
+            stopwatch.Reset();
+            stopwatch.Start();
+            activityBar.MarqueeAnimationSpeed = 30;
             timer.Start();
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return "Elapsed: " + ((int)elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time and turns the animated bar into a full bar on success,
+        /// or an empty one otherwise.
+        /// </summary>
+        private void StopActivity()
+        {
+            stopwatch.Stop();
+            activityBar.MarqueeAnimationSpeed = 0;
+            activityBar.Style = ProgressBarStyle.Continuous;
+            activityBar.Value = success ? activityBar.Maximum : activityBar.Minimum;
+            elapsedLabel.Text = FormatElapsed(stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -113,9 +158,11 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             settingsLabel.Text = Settings() + "\n" + Progress();
+            elapsedLabel.Text = FormatElapsed(stopwatch.Elapsed);
             if (!closeEvent.WaitOne(0))
                 return;
             timer.Stop();
+            StopActivity();
             if (success)
             {
                 settingsAccepted = MessageBox.Show(this, Settings() + "\n\nUse these settings?", "Settings Found",
@@ -126,11 +173,13 @@
 
         /// <summary>
         /// Any close that the timer did not make, by the Cancel button or the window's own close
-        /// box, ends the search.
+        /// box, ends the search. Every close freezes the elapsed time and the bar.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             timer.Stop();
+            stopwatch.Stop();
+            activityBar.MarqueeAnimationSpeed = 0;
             if (DialogResult != DialogResult.OK)
                 cancelEvent.Set();
             base.OnFormClosing(e);
